The TestConnection setter spells out the same sequence for updating and publishing the testing indicator twice, once before the test and once after it. Keep that sequence in one place so the two ends cannot drift apart, without changing what the view receives.

The TestConnection setter brackets its work with two copies of one sequence: assign IsTesting, call Changed for it, then call PushUpdates. The only difference between the copies is the value, true at the start and false at the end. The three calls belong together, because the assignment is meant to reach the view straight away rather than whenever the next push happens. Only the setter's comment, which says IsTesting is pushed before the work starts so the view can show progress, touches on this, and anyone adjusting one end has to remember the other. If the closing copy lost its push, for example, the view could probably keep showing a test in progress after it had finished.

I want a small private method, PushTestingState, that takes the new value and performs the three calls in their present order. I prefer this to moving the notification into the IsTesting setter. That property is public and its setter only calls Set(value), so every assignment from anywhere would then trigger a push, which is a wider effect than I want. I also leave the closing step where it is, after the work, instead of turning the setter into a try/finally. That would alter what happens when an exception escapes, which is a separate question from the repetition.

The order matters and has to survive: the value is assigned before Changed runs, and PushUpdates comes last. The setter still stores the incoming value first, and it still publishes both states when Entity is null, since the opening call sits ahead of that check and the closing one follows the block. It also does not look at the incoming value today, so assigning false runs the same sequence as assigning true, and I keep that.

Take TestConnection = true with a null Entity. The present lines set IsTesting to true, announce it and push, then set it to false, announce it and push. With the new method the calls are PushTestingState(true) and PushTestingState(false), which give the same two pushes with the same values. A test should pin down exactly that: two pushes, with IsTesting true at the first and false at the second, and false once the setter returns.

@@ -54,9 +54,7 @@
 			set
 			{
 				Set(value);
-				IsTesting = true;
-				Changed(() => IsTesting);
-				PushUpdates();
+				PushTestingState(true);
 
 				if (Entity is not null)
 				{
@@ -114,10 +112,17 @@
 					}
 				}
 
-				IsTesting = false;
-				Changed(() => IsTesting);
-				PushUpdates();
-			}
+				PushTestingState(false);
+			}
+		}
+
+		// Sets IsTesting and sends it to the view at once, so the progress state is visible while
+		// the setter of TestConnection is still running.
+		private void PushTestingState(bool isTesting)
+		{
+			IsTesting = isTesting;
+			Changed(() => IsTesting);
+			PushUpdates();
 		}
 
 		public bool IsTesting
